When a payment's posting rows carry fractions of a cent, each row is rounded on its own, but the payment total is summed from the exact amounts and only rounded at the end. Several invoices, or an invoice plus a bank fee, can then drift a cent apart, and the payment is refused with paymentInvalidBalance although nothing is wrong with it. When it does pass, the control row can still carry a fraction that the other rows no longer have. Such payments should go through and balance to the cent, with the reported totals in whole cents. Real mismatches must still be refused, and the average conversion rate must stay based on the exact amounts.

The trouble is that the same money gets rounded twice, at different levels. In the balance loop every row from index 1 on has amount, vatAmount, fcAmount and vatFcAmount rounded to two places, away from zero, and the balance is netted from those rounded figures. The total it is compared with, decTotalAmount, is built much earlier by adding decBuff for each invoice and the bank fee on top, with no rounding on the way. It is rounded once, inside the comparison. A sum of rounded values and a rounded sum are not the same number, so the check can fail on a payment that is perfectly sound.

Two invoices show it. Say each one produces a single debit row of 10.005 without VAT, and decBuff has the same magnitude. The loop turns each row into 10.01, so balance is 20.02. The total adds up to 20.01 in magnitude, and rounding leaves it at 20.01. The two differ, and the method returns paymentInvalidBalance. After the change each invoice enters the total as 10.01, the total is 20.02, the check passes, and the control amount is 20.02.

With a single such invoice the check passes today, but the result is still off. The balance is 10.01, and the total of 10.005 rounds to 10.01 for the comparison, yet decKCAmount is computed from the unrounded total and comes out as 10.005. So the control row offsets 10.005 against a posted 10.01, and half a cent is left hanging. With the new lines decKCAmount is simply the balance, 10.01, and both sides agree.

The bank fee has the same defect. The total takes multiplier times the raw decFee, while the fee row is only rounded later in the loop. A fee of 2.345 is posted as 2.35 but counted as 2.345. Whether that tips the comparison depends on the sign: if the invoices contribute -100.00 and the multiplier is 1, the total becomes -97.655 and rounds to -97.66, whereas the rows net to 97.65 in magnitude. That is again a refusal over a cent that exists only in the arithmetic.

The tempting shortcut is to let the comparison tolerate a cent or two. I don't want that. The right tolerance would grow with the number of rows, and any fixed value would either be too small for a long payment or large enough to let a genuine one-cent error through. It would also leave the totals wrong for whoever receives them. The other shortcut, overwriting the total with the balance just before the check, makes the check compare a number with itself, and then it protects nothing.

So I round at the point where the rows come into existence. Right after an invoice has produced its rows, those rows are rounded and netted, and the invoice's contribution to the total is brought onto that rounded net. I keep an index of the first row not yet rounded, starting at 1 because index 0 is the control row, and move it to the end of the table after each invoice. The fee row then falls out of the same helper: it is a debit, its VAT columns default to zero, and its net is just the rounded fee.

Bringing the contribution into line has to stay honest. While rounding, I also sum how far each figure moved, in absolute terms. If the invoice amount and the rounded net differ by no more than that, the difference is explained by rounding and the net is taken. If the gap is wider, I leave the invoice amount exactly as it came, so the later check still sees the discrepancy and still answers paymentInvalidBalance. An invoice reporting 11.00 against a row of 10.00 has no rounding movement at all and remains a mismatch.

The sign needs care. The existing check compares absolute values, which tells me the invoice amount and the row balance do not always point the same way; it probably depends on the person role. I therefore take only the magnitude from the net and keep the sign of the invoice amount. An invoice amount of exactly zero has no sign to keep, so it stays zero. That matters most on the foreign side, where a zero total probably has a meaning of its own further on, and a stray cent from rounding should not turn it into something else.

There is also the chance that the invoice amount already arrives in whole cents while its rows do not. With a row of 10.005 and an invoice amount of 10.01, the gap to the rounded net is zero and the result stays 10.01. Adding the rounding shift to the amount instead would give 10.015 and create the very error I am removing, which is why I compare with the net and do not apply a correction.

The conversion rate should not move because of this. totalInvoices and totalInvoicesFC exist only to derive the average rate in decRate, and that is best taken from the exact figures. I add the raw decBuff and decBuffFC to them before any alignment happens, and the comment on the two variables now says that they hold amounts before rounding.

The final pass over all rows stays, now through the shared helper starting at index 1. Rounding a value that already has two places gives the same value, so this costs nothing, and it still catches a row that might have been touched after its own turn. Its net is the balance. Directly after it I round both totals, so the comparison becomes a plain comparison of two magnitudes in cents, and both figures reach the control row in that form. Since the check has then established that the magnitudes are equal, using the balance for decKCAmount is no change of meaning; the foreign amount only needs the sign of the balance.

What a caller notices is that decTotalAmount and decTotalAmountFC now come back in whole cents. For amounts that already are in whole cents, nothing moves: the rounding shift is zero, so the alignment either finds equality or returns its input. The signature of ParseInvoiceToPosting is untouched, and so is CreatePostingSchema, which another part of the class calls with just the payment's identifier. One thing still has to be checked: the control row's exchange rate is probably chosen afterwards by recomputing the home amount from decFCAmount, so for payments that had fractional foreign totals that choice may fall differently. That follows from feeding it the amount that is really booked.

The helpers are private and static, and small enough to read at a glance: one rounds an amount, one rounds a column and records the shift, one walks the rows, and one aligns a total. The cast of each amount and of isDebit moves from the method body into them, still without null checks, so I adjust the remark on the column defaults to mention them as well. The defaults themselves stay as they are, because rows made with NewRow depend on them just as before.

Tests should pin the two-invoice case of 10.005 each, expecting cmdOK and a control amount of 20.02, and the single invoice of 10.005, expecting 10.01 on both sides and in the returned total. A fee of 2.345 belongs there for both a creditor and another role, since the multiplier differs. Next to these I want one payment whose invoice amount is truly wrong by a cent while its rows are whole, which must still give paymentInvalidBalance, and one in whole cents with VAT and a foreign currency whose rows, totals and rate come out exactly as today.

@@ -3,8 +3,9 @@
  * groups that are paid together, and resolves a bank account to its ledger account.
  * ParseInvoiceToPosting first adds a control-account row to the posting table. It then reads that
  * account's currency data and the client VAT flags, and lets CreatePostingsByInvoice append rows
- * for each invoice. After an optional bank-fee row, it nets debits against credits and either
- * fills the control row with the offsetting amount or removes it. CreatePostingSchema supplies the
+ * for each invoice, whose amounts are rounded to cents at once and enter the totals in that form.
+ * After an optional bank-fee row, it nets debits against credits and either fills the control row
+ * with the offsetting amount or removes it. CreatePostingSchema supplies the
  * column layout and defaults that these rows rely on.
  */
 using System;
@@ -36,10 +37,14 @@
 			intPaymentCurrencyFID = 0;
 			isMoneyAccount = false;
 
-			// Sums of absolute invoice amounts, used only to derive the average conversion rate in
-			// decRate.
+			// Sums of absolute invoice amounts before rounding, used only to derive the average
+			// conversion rate in decRate.
 			decimal totalInvoices = 0;
 			decimal totalInvoicesFC = 0;
+
+			// Index of the first posting row whose amounts are not rounded yet. It starts behind
+			// the control row at index 0, whose amount follows from all the other rows.
+			int nextPostingRow = 1;
 
 			//	Erstelle und fülle Kontrollkonto-Zeile
 			DataRow dataRow = dtPosting.NewRow();
@@ -147,11 +152,18 @@
 				if (!currencyFIDList.Contains((int)invRow["currencyFID"]))
 					currencyFIDList.Add((int)invRow["currencyFID"]);
 
-				//	Hinzufügen für Kontrollkontoberechnung
-				decTotalAmount += decBuff;	//	inkl. Rundungsdifferenzen
-				decTotalAmountFC += decBuffFC;
+				// The average rate is derived from the exact amounts.
 				totalInvoices += Math.Abs(decBuff);
 				totalInvoicesFC += Math.Abs(decBuffFC);
+
+				//	Runde die neuen Buchungszeilen, bevor der Beleg in die Summen eingeht
+				decimal invNet, invNetFC, invDiff, invDiffFC;
+				RoundPostingRows(dtPosting, nextPostingRow, out invNet, out invNetFC, out invDiff, out invDiffFC);
+				nextPostingRow = dtPosting.Rows.Count;
+
+				//	Hinzufügen für Kontrollkontoberechnung
+				decTotalAmount += AlignTotalToRows(decBuff, invNet, invDiff);	//	inkl. Rundungsdifferenzen
+				decTotalAmountFC += AlignTotalToRows(decBuffFC, invNetFC, invDiffFC);
 			}
 
 			// With no foreign amounts the rate is fixed at 1, which also avoids dividing by zero.
@@ -208,8 +220,11 @@
 				// A creditor fee lowers the control total and any other role raises it, e.g. a fee
 				// of 5 for a creditor subtracts 5.
 				int multiplier = (personRole == IxtaVik.TzPersonRole.Creditor) ? -1 : 1;
-				decTotalAmount += multiplier * decFee;
-				decTotalAmountFC += multiplier * (decimal)row["fcAmount"];
+				// The fee row is a debit without VAT, so its net is the fee itself in whole cents.
+				decimal feeNet, feeNetFC;
+				RoundPostingRows(dtPosting, nextPostingRow, out feeNet, out feeNetFC, out decimal _, out decimal _);
+				decTotalAmount += multiplier * feeNet;
+				decTotalAmountFC += multiplier * feeNetFC;
 			}
 
 			//	Aktualisiere Verwendungszweck der Kontrollkontozeile
@@ -217,28 +232,15 @@
 
 			//	Berechne Balance:
 			//	Belastungen haben ein positives, Guthaben ein negatives Vorzeichen
-			decimal balance = 0;
-
-			// Rounds every row except the control row to cents, away from zero (10.005 becomes
-			// 10.01), then nets debit minus credit including VAT.
-			for (int i = 1; i < dtPosting.Rows.Count; i++)
-			{
-				dtPosting.Rows[i]["amount"] = decimal.Round((decimal)dtPosting.Rows[i]["amount"], 2, MidpointRounding.AwayFromZero);
-				dtPosting.Rows[i]["vatAmount"] = decimal.Round((decimal)dtPosting.Rows[i]["vatAmount"], 2, MidpointRounding.AwayFromZero);
-				dtPosting.Rows[i]["fcAmount"] = decimal.Round((decimal)dtPosting.Rows[i]["fcAmount"], 2, MidpointRounding.AwayFromZero);
-				dtPosting.Rows[i]["vatFcAmount"] = decimal.Round((decimal)dtPosting.Rows[i]["vatFcAmount"], 2, MidpointRounding.AwayFromZero);
-
-				if ((bool)dtPosting.Rows[i]["isDebit"] == true)
-				{
-					balance += (decimal)dtPosting.Rows[i]["amount"] +
-						(decimal)dtPosting.Rows[i]["vatAmount"];
-				}
-				else
-				{
-					balance -= ((decimal)dtPosting.Rows[i]["amount"] +
-						(decimal)dtPosting.Rows[i]["vatAmount"]);
-				}
-			}
+			decimal balance;
+
+			// Covers every row except the control row and nets debit minus credit including VAT.
+			// Rows that were rounded above keep their values here.
+			RoundPostingRows(dtPosting, 1, out balance, out decimal _, out decimal _, out decimal _);
+
+			//	Runden auf 2 Stellen um Berechnungsrundungsfehler zu beseitigen (hat nichts mit Rundungstyp-KW zu tun)
+			decTotalAmount = RoundPostingAmount(decTotalAmount);
+			decTotalAmountFC = RoundPostingAmount(decTotalAmountFC);
 
 			//	Buchungsdifferenz vorhanden?
 			if (Math.Abs(balance) >= 0.01M)
@@ -251,9 +253,9 @@
 					return IxtaVik.TzCommandError.paymentAccountFIDInvalid;
 				}
 
-				//	Runden auf 2 Stellen um Berechnungsrundungsfehler zu beseitigen (hat nichts mit Rundungstyp-KW zu tun)
-				if (Math.Abs(decimal.Round(balance, 2, MidpointRounding.AwayFromZero)) !=
-					Math.Abs(decimal.Round(decTotalAmount, 2, MidpointRounding.AwayFromZero)))
+				// Both sides are in whole cents here, so any difference left is a real mismatch
+				// between the invoices and their posting rows.
+				if (Math.Abs(balance) != Math.Abs(decTotalAmount))
 				{
 					return IxtaVik.TzCommandError.paymentInvalidBalance;
 				}
@@ -262,8 +264,10 @@
 				dataRow["exchangeRate"] = (dtContr.Rows.Count == 0 ? (object)1 : dtContr.Rows[0]["currencyRate"]);
 
 				//	Setze Auszifferungskennzeichen und betrag
-				decimal decKCAmount = (Math.Abs(balance) / balance) * Math.Abs(decTotalAmount);
-				decimal decFCAmount = (Math.Abs(balance) / balance) * Math.Abs(decTotalAmountFC);
+				// The control row offsets exactly what the other rows leave open; the foreign
+				// amount takes the sign of the balance.
+				decimal decKCAmount = balance;
+				decimal decFCAmount = Math.Sign(balance) * Math.Abs(decTotalAmountFC);
 
 				// A debit surplus makes the control row a credit; a credit surplus makes it a
 				// debit with the amounts negated back to positive, so -50 becomes a debit of 50.
@@ -423,6 +427,63 @@
 			}
 
 			return IxtaVik.TzCommandError.cmdOK;
+		}
+
+
+		//	Rundet einen Buchungsbetrag kaufmännisch auf 2 Stellen
+		private static decimal RoundPostingAmount(decimal amount)
+		{
+			// Away from zero, so 10.005 becomes 10.01 and -10.005 becomes -10.01.
+			return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+
+		//	Rundet den Betrag einer Spalte in der Buchungszeile und gibt ihn gerundet zurück
+		private static decimal RoundPostingColumn(DataRow row, string columnName, ref decimal roundingDiff)
+		{
+			decimal exact = (decimal)row[columnName];
+			decimal rounded = RoundPostingAmount(exact);
+
+			row[columnName] = rounded;
+			// Absolute values, so that shifts in opposite directions do not cancel out.
+			roundingDiff += Math.Abs(rounded - exact);
+
+			return rounded;
+		}
+
+
+		//	Rundet alle Buchungszeilen ab firstRow und liefert deren Saldo (Belastungen positiv,
+		//	Guthaben negativ, inkl. MwSt) sowie die Summe der Rundungsdifferenzen
+		private static void RoundPostingRows(DataTable dtPosting, int firstRow, out decimal net,
+			out decimal netFC, out decimal roundingDiff, out decimal roundingDiffFC)
+		{
+			net = 0;
+			netFC = 0;
+			roundingDiff = 0;
+			roundingDiffFC = 0;
+
+			for (int i = firstRow; i < dtPosting.Rows.Count; i++)
+			{
+				DataRow row = dtPosting.Rows[i];
+				int sign = (bool)row["isDebit"] ? 1 : -1;
+
+				net += sign * (RoundPostingColumn(row, "amount", ref roundingDiff) +
+					RoundPostingColumn(row, "vatAmount", ref roundingDiff));
+				netFC += sign * (RoundPostingColumn(row, "fcAmount", ref roundingDiffFC) +
+					RoundPostingColumn(row, "vatFcAmount", ref roundingDiffFC));
+			}
+		}
+
+
+		//	Gleicht den Betrag eines Belegs an den Saldo seiner gerundeten Buchungszeilen an
+		private static decimal AlignTotalToRows(decimal total, decimal net, decimal roundingDiff)
+		{
+			// A gap wider than the rounding itself is a real mismatch. It is kept, so that the
+			// balance check can still refuse the payment. A zero total has no sign to carry over.
+			if (total == 0 || Math.Abs(Math.Abs(total) - Math.Abs(net)) > roundingDiff)
+				return total;
+
+			return Math.Sign(total) * Math.Abs(net);
 		}
 
 
@@ -457,8 +518,9 @@
 				}
 			};
 
-			// ParseInvoiceToPosting casts amount, vatAmount, fcAmount, vatFcAmount and isDebit
-			// without null checks, so rows built with NewRow depend on these defaults.
+			// ParseInvoiceToPosting and its rounding helpers cast amount, vatAmount, fcAmount,
+			// vatFcAmount and isDebit without null checks, so rows built with NewRow depend on
+			// these defaults.
 			dtPosting.Columns["postingID"].DefaultValue = Guid.Empty;
 			dtPosting.Columns["transactionFID"].DefaultValue = guidTransactionID;
 			dtPosting.Columns["invoiceFID"].DefaultValue = Guid.Empty;
